Double taps on the venue management menu open duplicate pages. Each entry (edit venue, manage discounts, manage photos) starts its work without checking whether a page is already being opened. A quick double tap therefore refreshes the current locale twice and stacks two identical modal editors, and the user has to close both. The same happens offline, where each tap stacks another "no internet" alert. The back button has the matching problem and can pop one modal page too many. While a page is opening or closing, further taps on these entries and on back should be ignored.

Today each of the three page-opening menu actions in this controller is an `async void` handler with the same three steps. It checks `CrossConnectivity.Current.IsConnected` and shows the `Lang.NoInternet` alert when offline. Otherwise it calls `DorteTecModel.Instance.DBLocali.UpdateCurrentLocale()`, then awaits `_view.Navigation.PushModalAsync` with a fresh page wrapped in a `NavigationPage`. Nothing records that a push is under way. Taps that arrive before the first push has finished run the whole sequence again.

Take a double tap on the edit venue entry while online. The first tap calls `UpdateCurrentLocale`, builds a `RistoratoreCreaLocalePage(true, _dettaglioLocaleView)` and starts the push. The second tap lands before the animation ends. It calls `UpdateCurrentLocale` again, builds a second editor and pushes it on top. The user sees one editor, edits it, closes it, and finds an identical editor underneath. The discounts entry (`RistoratoreCreaPastoPage`) and the photos entry (`RistoratoreGestisciFotoLocalePage`) behave the same way.

The offline case is similar. `DisplayAlert` is awaited, but nothing stops a second tap while the first alert is on screen, so two alerts can stack. `Back` has the mirror problem. It awaits `PopModalAsync` without any state, so two quick taps can issue two pops. The second pop can remove whatever modal page sits underneath this menu, or fail if there is none.

The fix is a single `_isNavigating` field on the controller. It is set while a page is being opened or closed, and every entry point returns at once when it is set. All code runs on the UI thread through the button handlers, so a plain bool is enough and no locking is needed. Once the flag is set synchronously before the first `await`, a second tap that reaches the handler sees it.

The three navigating actions share identical bodies apart from the page they build. I'll move that sequence into one private helper, `OpenLocalePageAsync`. It takes a `Func<Page>` and does four things in order. It returns if `_isNavigating` is set, sets the flag, runs the connectivity check and the locale update, and pushes `new NavigationPage(createPage())`, clearing the flag in a `finally`.

The argument is a factory rather than a ready page on purpose. The existing comment in `ToModificaLocale` stresses that the editor is constructed only after the current locale has been updated. Passing an already-built page would build it before `UpdateCurrentLocale` ran and silently break that ordering. With a lambda the page is created inside the helper, after the update, as today. The helper returns a `Task`, so the `async void` handlers can await it. That needs `using System.Threading.Tasks;`. `Func` already comes from the existing `using System;`, and `Page` from Xamarin.Forms.

The alternative the code suggests is to copy an `if (_isNavigating) return;` block into each of the three methods with its own try/finally. That would triple the duplication that already exists and make it easy to forget resetting the flag in one branch. With the shared helper, the early return on no connectivity also passes through the `finally`, so the flag cannot stay stuck. While the offline alert is showing the flag stays set, which is exactly what suppresses the stacked alerts. The comment in `ToModificaLocale` about ordering now describes the helper, so I'll move it there and keep only the remark that still applies at the call site. The discount manager comment stays in `ToGestisciSconti`.

`ToGestisciPrenotazioni` opens no page. It only checks connectivity and refreshes the locale, so it does not go through the helper and does not set the flag. I still make it return early while `_isNavigating` is set. A page being opened reads the current locale, so refreshing it in the middle of that is pointless at best. The flag covers every tappable entry this way. `ToAnalytics` stays empty and `Init` keeps its glyph setup.

`Back` gets the same treatment. It returns if the flag is set, sets it, awaits `PopModalAsync` inside a try, and clears it in a `finally`. An exception from the pop still propagates as before, but the flag no longer stays set afterwards. After a successful pop this menu page is gone, so its back button cannot be tapped again anyway.

The edge cases are the following. A tap while offline shows one alert; further taps are ignored until it is dismissed, after which a new tap checks connectivity again. If the page constructor or `PushModalAsync` throws, the `finally` clears the flag and the exception surfaces as it does now from the `async void` handler. A tap on back while a page is still being pushed is ignored rather than popping the half-opened editor. Callers do not change: `ControllerFactory` still builds the controller with `new RistoratoreLocaleManagementController(view)`, and all public method signatures stay the same.

With the new code, the same online double tap on edit venue behaves differently. The first tap sets `_isNavigating` and starts the push. The second tap sees the flag and returns without calling `UpdateCurrentLocale` or building a page, so exactly one editor is on the stack. A test should drive two back-to-back calls to `ToModificaLocale` with a navigation stub whose push does not complete immediately. It should assert one `UpdateCurrentLocale` call and one pushed modal. A second test should make connectivity report false and call twice, asserting a single alert. After the alert completes, a third call should show a new alert, which confirms the flag was reset. A last test should call `Back` twice quickly and assert a single `PopModalAsync`.

@@ -3,6 +3,7 @@
 using DorteTec.Resources;
 using DorteTec.Views;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace DorteTec.Controller
@@ -15,6 +16,8 @@
     {
         RistoratoreLocaleManagementPage _view;
         DettaglioLocalePage _dettaglioLocaleView;
+        // True while a page is being opened or closed; further taps are ignored meanwhile.
+        bool _isNavigating;
 
         public RistoratoreLocaleManagementController(RistoratoreLocaleManagementPage view)
         {
@@ -36,51 +39,26 @@
 
         public async void ToModificaLocale()
         {
-            // Controllo connettività
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                await _view.DisplayAlert(Lang.Error, Lang.NoInternet, "Ok");
-                return;
-            }
-            // Called before the editor page is built, so the page is constructed after the current
-            // locale has been updated.
-            DorteTecModel.Instance.DBLocali.UpdateCurrentLocale();
-            await _view.Navigation.PushModalAsync(new NavigationPage(
-                new RistoratoreCreaLocalePage(true, _dettaglioLocaleView)
-            ));
+            // The editor page is built by the factory only after the current locale has been updated.
+            await OpenLocalePageAsync(() => new RistoratoreCreaLocalePage(true, _dettaglioLocaleView));
         }
 
         public async void ToGestisciSconti()
         {
-            // Controllo connettività
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                await _view.DisplayAlert(Lang.Error, Lang.NoInternet, "Ok");
-                return;
-            }
-            DorteTecModel.Instance.DBLocali.UpdateCurrentLocale();
             // The meal page opened in edit mode serves as the discount manager.
-            await _view.Navigation.PushModalAsync(new NavigationPage(
-                new RistoratoreCreaPastoPage(true, _dettaglioLocaleView)
-            ));
+            await OpenLocalePageAsync(() => new RistoratoreCreaPastoPage(true, _dettaglioLocaleView));
         }
 
         public async void ToGestisciFotoLocale()
         {
-            // Controllo connettività
-            if (!CrossConnectivity.Current.IsConnected)
-            {
-                await _view.DisplayAlert(Lang.Error, Lang.NoInternet, "Ok");
-                return;
-            }
-            DorteTecModel.Instance.DBLocali.UpdateCurrentLocale();
-            await _view.Navigation.PushModalAsync(new NavigationPage(
-                new RistoratoreGestisciFotoLocalePage(true, _dettaglioLocaleView)
-            ));
+            await OpenLocalePageAsync(() => new RistoratoreGestisciFotoLocalePage(true, _dettaglioLocaleView));
         }
 
         public async void ToGestisciPrenotazioni()
         {
+            // Skipped while a page is opening or closing, since that page reads the current locale.
+            if (_isNavigating)
+                return;
             // Controllo connettività
             if (!CrossConnectivity.Current.IsConnected)
             {
@@ -97,7 +75,47 @@
 
         public async void Back(object sender, EventArgs e)
         {
-            await _view.Navigation.PopModalAsync();
+            // Ignore the tap while a page is opening or this one is already closing, so a double
+            // tap does not pop a second modal page.
+            if (_isNavigating)
+                return;
+            _isNavigating = true;
+            try
+            {
+                await _view.Navigation.PopModalAsync();
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+        }
+
+        /// <summary>
+        /// Checks connectivity, updates the current locale and opens the page built by createPage
+        /// as a modal. Ignored while another navigation is in progress, so a double tap opens one page.
+        /// </summary>
+        async Task OpenLocalePageAsync(Func<Page> createPage)
+        {
+            if (_isNavigating)
+                return;
+            _isNavigating = true;
+            try
+            {
+                // Controllo connettività
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await _view.DisplayAlert(Lang.Error, Lang.NoInternet, "Ok");
+                    return;
+                }
+                // Called before createPage, so the page is constructed after the current locale
+                // has been updated.
+                DorteTecModel.Instance.DBLocali.UpdateCurrentLocale();
+                await _view.Navigation.PushModalAsync(new NavigationPage(createPage()));
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
         }
     }
 }
